The settings tests leave parts of saving and loading PSSettings unchecked. The backup zip flag never goes through a save and reload, nothing covers saving twice or leaving a change unsaved, and template order is not pinned. The one broken settings file has two faults at once, so a bad value in otherwise sound XML is never tried. After a failed save we only check that a different object comes back, not that it holds the last saved values. Please cover these cases and keep every existing check, so that lost or stale user settings show up in the tests.

The round-trip test sets a location type, a custom path and one template, saves, and compares the values after loading through a new SettingsManager. That is a sound core, but it says nothing about CreateBackupZipFile, about a second save, or about what happens to a change that nobody saves. These are the ways in which settings get lost without anyone noticing, so I want them pinned down in the same place.

The test for broken files is weaker than it looks. It writes `<PSSettings><CreateBackupZipFile>maybe`, and its own comment names two faults: the document is cut off, and the value is not a boolean. A reader that goes through the text in order probably hits the end of the input before it ever tries to turn "maybe" into a boolean. So the test most likely proves only that a truncated file is rejected, and the bad value comes along unexamined.

To separate the faults I give the test its content as a parameter. The present text stays as the first case, so nothing that is checked today goes away. The second case is cut off but carries `true`, so only the truncation can be at fault. The third is a complete document with `maybe` inside a closed element, so only the value can be. The fourth is not XML at all. All four must end in the exception the test is named after.

Taking the third input through both versions shows the difference. Suppose the loader let a conversion error escape under its own type and wrapped only errors in the XML itself. With the present single input, the cut-off text gives an XML error, that gets wrapped, and the test passes. With `<PSSettings><CreateBackupZipFile>maybe</CreateBackupZipFile></PSSettings>` the conversion error would come out unwrapped and the test would fail, which is what I want from it.

The other thin spot is the check after a failed save. The test asserts that Save throws SettingsException and then that SettingsManager.Instance.PSSettings is not the same object as before. Identity alone does not tell me what the new object contains. A manager that answered every failed save with blank defaults would satisfy it, although the user's last good settings were still on disk.

So I add a test that begins with a successful save of `C:\Stored` as the custom path. It then moves the good file aside, puts a directory at its path so that writing cannot succeed, changes the path to `C:\Changed` and expects the SettingsException. After that it removes the directory, moves the file back and reads the shared manager again. The path must be `C:\Stored`. If the manager kept the changed values I would see `C:\Changed`, and if it fell back to defaults I would see something else again, so the three outcomes can be told apart. I use the path and not the boolean flag for this reason, since a boolean could match the default by chance.

I considered marking the file read-only, which would avoid moving it around. That depends on the account running the tests, because a privileged user can write to such a file anyway, and then the save would succeed. A directory in the way blocks everybody. The price is one assumption: the shared manager must read the file when its settings are next requested, and not while the save is failing. I expect it to load on access, but that still has to be confirmed by running the test.

The shared manager also carries state from one test to the next, as the header comment says. It may already hold settings loaded under an earlier test's folder, in which case nothing in the current test has prepared a folder for the file. I therefore create the parent folder explicitly before the first save, so that this save does not depend on test order. The header counts two tests that use the shared instance, and that becomes three, so I correct it and widen its summary of what is covered.

For the backup flag I use a theory with `true` and `false`. One value would not be enough: whichever of the two is the default would pass even if the flag were never written. With both values, a flag that is dropped on save or ignored on load has to fail one of the cases, whatever the default is.

For repeated saves, one test stores `C:\SyncFiles\Area\Unit`, then the shorter `C:\Sync`, then assigns `C:\Unsaved` without saving. A new load must give `C:\Sync`. The shorter second value is deliberate: if the file were opened without being truncated, the tail of the longer document would remain after the end of the new one and probably make it unreadable. The last assignment checks that only Save writes to disk. Both concern which state ends up stored, so I keep them in one test.

Templates are currently checked with a single entry, which cannot show anything about order. I add a case with `Zeta.xml` before `Alpha.xml`, because an alphabetical pair would hide any sorting. The existing Assert.Single on the one template stays as it is, since it also shows that a new load does not duplicate the entry or bring in extra ones.

In the round-trip test itself I also state the condition it relies on. Before the first manager is created, no file may exist at PSSettings.FilePath, and after Save there must be one. If the redirected application data folder were not honoured, the first assertion would probably fail on a machine with real settings, which is much clearer than a puzzling mismatch in a later value.

Several tests now need to load what is on disk through a manager that has cached nothing, so I put that into a small private helper at the end of the class. It creates a new SettingsManager and returns its PSSettings, the same expression the round-trip test uses today. Only test code is affected, no product behaviour changes, and each assertion that exists now remains in force.

@@ -1,9 +1,10 @@
 /*
  * Each test instance points XDG_CONFIG_HOME at a new temporary folder, and Dispose puts the old
- * value back and deletes the folder. The tests cover saving and reloading PSSettings, unreadable
- * and unwritable settings files, the categories configuration being cleared on project close, and
- * reading CommonSettings from XML. Two tests use the shared SettingsManager.Instance, which keeps
- * state between them.
+ * value back and deletes the folder. The tests cover saving and reloading PSSettings, repeated and
+ * missing saves, unreadable and unwritable settings files, the return to the last saved values
+ * after a failed save, the categories configuration being cleared on project close, and reading
+ * CommonSettings from XML. Three tests use the shared SettingsManager.Instance, which keeps state
+ * between them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
 		[Fact]
 		public void SavedSettingsSurviveANewLoad()
 		{
+			Assert.False(File.Exists(PSSettings.FilePath));
 			var manager = new SettingsManager();
 			PSSettings settings = manager.PSSettings;
 			// Repeated reads return the cached object rather than loading again.
@@ -62,8 +64,9 @@
 			settings.SyncFilesCustomPath = @"C:\SyncFiles";
 			settings.Templates.Add(@"C:\Templates\Project.xml");
 			settings.Save(false);
-
-			PSSettings reloaded = new SettingsManager().PSSettings;
+			Assert.True(File.Exists(PSSettings.FilePath));
+
+			PSSettings reloaded = LoadStored();
 			Assert.Equal(SyncFilesLocationType.Custom, reloaded.SyncFileLocationType);
 			Assert.Equal(@"C:\SyncFiles", reloaded.SyncFilesCustomPath);
 			Assert.Equal(@"C:\Templates\Project.xml", Assert.Single(reloaded.Templates));
@@ -72,12 +75,58 @@
 			Assert.Equal(settings.BackupPath, reloaded.BackupPath);
 		}
 
-		[Fact]
-		public void ABrokenSettingsFileGivesSettingsException()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheBackupZipFlagSurvivesANewLoad(bool createBackupZipFile)
+		{
+			PSSettings settings = LoadStored();
+			settings.CreateBackupZipFile = createBackupZipFile;
+			settings.Save(false);
+
+			Assert.Equal(createBackupZipFile, LoadStored().CreateBackupZipFile);
+		}
+
+		[Fact]
+		public void TemplatesKeepTheirOrder()
+		{
+			PSSettings settings = LoadStored();
+			// Not in alphabetical order, so sorting would be noticed.
+			settings.Templates.Add(@"C:\Templates\Zeta.xml");
+			settings.Templates.Add(@"C:\Templates\Alpha.xml");
+			settings.Save(false);
+
+			Assert.Equal(new[] { @"C:\Templates\Zeta.xml", @"C:\Templates\Alpha.xml" }, LoadStored().Templates);
+		}
+
+		[Fact]
+		public void OnlyTheLatestSaveIsStored()
+		{
+			PSSettings settings = LoadStored();
+			settings.SyncFilesCustomPath = @"C:\SyncFiles\Area\Unit";
+			settings.Save(false);
+			// The second document is shorter, so a leftover tail of the first would spoil the file.
+			settings.SyncFilesCustomPath = @"C:\Sync";
+			settings.Save(false);
+			// This change is never saved and must not reach the file.
+			settings.SyncFilesCustomPath = @"C:\Unsaved";
+
+			Assert.Equal(@"C:\Sync", LoadStored().SyncFilesCustomPath);
+		}
+
+		/// <summary>
+		/// The documents are cut off with a non-boolean value, only cut off, complete with a
+		/// non-boolean value, and no XML at all. None of them can be deserialized.
+		/// </summary>
+		[Theory]
+		[InlineData("<PSSettings><CreateBackupZipFile>maybe")]
+		[InlineData("<PSSettings><CreateBackupZipFile>true")]
+		[InlineData("<PSSettings><CreateBackupZipFile>maybe</CreateBackupZipFile></PSSettings>")]
+		[InlineData("not an XML document")]
+		public void ABrokenSettingsFileGivesSettingsException(string content)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(PSSettings.FilePath));
-			// The document is cut off and holds a non-boolean value, so it can't be deserialized.
-			File.WriteAllText(PSSettings.FilePath, "<PSSettings><CreateBackupZipFile>maybe");
+			File.WriteAllText(PSSettings.FilePath, content);
 
 			// The file is read on first access to the property, which is where the exception
 			// surfaces.
@@ -97,6 +146,30 @@
 			// After the failed save, the manager hands out a different object instead of the
 			// changed one.
 			Assert.NotSame(settings, SettingsManager.Instance.PSSettings);
+		}
+
+		[Fact]
+		public void AFailedSaveFallsBackToTheLastSavedValues()
+		{
+			PSSettings settings = SettingsManager.Instance.PSSettings;
+			// The shared manager may hold settings loaded by an earlier test, so nothing may have
+			// prepared this test's folder yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(PSSettings.FilePath));
+			settings.SyncFilesCustomPath = @"C:\Stored";
+			settings.Save(false);
+
+			// The good file is kept aside while a directory blocks its path.
+			string aside = PSSettings.FilePath + ".aside";
+			File.Move(PSSettings.FilePath, aside);
+			Directory.CreateDirectory(PSSettings.FilePath);
+			settings.SyncFilesCustomPath = @"C:\Changed";
+			Assert.Throws<SettingsException>(() => settings.Save(false));
+
+			Directory.Delete(PSSettings.FilePath);
+			File.Move(aside, PSSettings.FilePath);
+			PSSettings reread = SettingsManager.Instance.PSSettings;
+			Assert.NotSame(settings, reread);
+			Assert.Equal(@"C:\Stored", reread.SyncFilesCustomPath);
 		}
 
 		[Fact]
@@ -125,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// Loads the settings through a new manager, which has nothing cached.
+		/// </summary>
+		private static PSSettings LoadStored()
+		{
+			return new SettingsManager().PSSettings;
+		}
+
+		/// <summary>
 		/// An empty implementation is enough, as the test checks only reference identity.
 		/// </summary>
 		private class CategorySettings : ICategorySettings
